Saving a text file destroys the previous content before the new content is safely written. If the app is killed, the disk fills up or the write throws partway, the player is left with an empty or half-written save, and the older good one is gone. Passing null text to AddTxtTextByFileStream even empties an existing file before it throws.

A save that does not complete should leave the existing file exactly as it was, and a failed write should not keep a file open. Saves that succeed must produce the same file contents under the same name as today.

All three writing methods share one weakness: they open the real target and truncate it first, and only then produce the new content. AddTxtTextByFileInfo calls CreateText on the persistent file, AddTxtTextByFileStream opens pathStr with FileMode.Create, and ReWriteMyTxtByFileStreamTxt calls WriteAllLines on the final path. From the moment of opening until the last byte is written, the old content no longer exists and the new content is incomplete.

That window matters because these files hold game state. Callers test isHavaTxt for names such as "heroDataList" and "currency" and then take whatever ReadTxtThird returns. A truncated file still exists, so it would pass such a test and deliver an empty or cut-off string. A missing file is a state the callers already ask about; a damaged one probably is not.

The clearest case needs no crash at all. Suppose the file at pathStr holds "old" and someone calls AddTxtTextByFileStream(pathStr, null). Today the FileStream is created first, which cuts the file to zero bytes, and then Encoding.UTF8.GetBytes(null) throws ArgumentNullException. The caller gets an exception and the file has lost "old". The Close and Dispose calls come after the throw, so the stream also stays open until it is finalized, and on Windows that can block the next attempt to open the file.

The cure is to write the complete content to a sibling file first and let it take the real name only once it is finished and closed. The sibling is the target path plus ".tmp", so it sits in the same directory and the final step is a rename within that directory rather than a copy. A write that fails at any point before that step has touched only the sibling.

I considered only wrapping the streams in using blocks. That would release the handles, but the target would still be truncated on open, so the main loss would remain. Building the text in memory before opening the target would fix the null case, but not a full disk or a killed process. Copying the old file to a backup before each save would work too, but every reader would then have to know when to fall back to the backup. Swapping a finished file in keeps the readers out of it.

For the swap I use File.Replace when the target exists and File.Move when it does not. Both branches are needed: File.Replace requires an existing destination, and the File.Move overload with two arguments refuses to overwrite one. Deleting the target and then moving would be shorter, but it opens a moment in which neither version exists under the real name, which is the kind of gap I am trying to close. I pass null as the backup name because nothing would ever read a backup.

The content of a successful save must not shift. AddTxtTextByFileInfo therefore keeps CreateText and WriteLine, merely aimed at the sibling, so the encoding and the single trailing line break stay as they are. Saving "1|0" under "noviceDataStr" gives "1|0" plus one line break under the present code and under the new code alike. If the disk fills during that call, the present code leaves whatever fragment was written, while the new code leaves the previous text. ReWriteMyTxtByFileStreamTxt likewise keeps WriteAllLines with the same three strings.

In AddTxtTextByFileStream the order of steps matters. I encode txtText before opening any stream, so with null text the same ArgumentNullException arrives, "old" is still in the file and not even a sibling is created. Appending a suffix brings a trap, though: a null pathStr plus ".tmp" is a perfectly valid file name, so the method would write a stray file before failing. Resolving pathStr with Path.GetFullPath first avoids that, since it rejects null with ArgumentNullException and an empty string with ArgumentException, as the FileStream constructor does.

The writer has to be closed before the swap, because Windows will not rename a file that is still open for writing in this way. A using block that ends before the swap gives that, and it also covers the failure path that the explicit Close and Dispose calls miss. With an interrupted write a partial ".tmp" file can stay behind. I leave it there: each writer truncates its sibling on opening, so the next save of the same file cleans it up, and its name ends in ".tmp" and not ".txt", so it cannot be mistaken for a save.

Two limits are worth stating. The directory must now allow a new file to be created beside the target, which for persistentDataPath it has to anyway, since first saves create files there. And I do not force the data through to the physical disk, so a sudden power cut is not fully covered, whereas a killed process or an exception is. File.Replace should also be tried once on each platform the game ships to, as its behaviour depends on the runtime underneath.

Tests should pin down four things. A first save with no existing file creates it, and a second save replaces it, with exactly the text plus one line break each time. AddTxtTextByFileStream with null text throws ArgumentNullException and leaves "old" readable. A leftover ".tmp" that is longer than the new text does not leak into the result. After a successful save, no ".tmp" file remains beside the target.

@@ -3,7 +3,8 @@
  * persistentDataPath. AddTxtTextByFileInfo writes such a file, isHavaTxt tests whether it exists,
  * and ReadTxtThird reads it back as UTF-8. The instance methods write a given path through a
  * FileStream, or work on files under Application.dataPath/Json. The private readers discard what
- * they read.
+ * they read. Every writer fills "<path>.tmp" first and swaps it in once it is complete, so a
+ * write that fails or is cut short leaves the existing file as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +15,27 @@
 {
     public class TxtWriteAndRead
     {
+        // Appended to the target path to name the file that is written before the swap.
+        private const string TempSuffix = ".tmp";
+
+        // Puts the finished path + TempSuffix in the place of path. The stream that wrote it must
+        // already be closed.
+        private static void SwapIn(string path)
+        {
+            string tempPath = path + TempSuffix;
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite, and deleting path first would leave a moment
+                // without any version of the file.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempPath, path);
+            }
+        }
+
         //用File类和FileInfo类操作文件
         public static void delDispose(string MyInfo, string txtText)
         {
@@ -22,13 +44,15 @@
 
         public static void AddTxtTextByFileInfo(string MyInfo, string txtText)
         {
-            FileInfo fileInfo = new FileInfo(UnityEngine.Application.persistentDataPath + "/" + MyInfo + ".txt");
-            // CreateText truncates any existing file, so each call replaces the content with
-            // txtText plus one line break.
-            StreamWriter sw = fileInfo.CreateText();
-            sw.WriteLine(txtText);
-            sw.Close();
-            sw.Dispose();//手动销毁，释放系统资源
+            string path = UnityEngine.Application.persistentDataPath + "/" + MyInfo + ".txt";
+            FileInfo fileInfo = new FileInfo(path + TempSuffix);
+            // CreateText truncates any leftover temporary file. Each call replaces the content of
+            // path with txtText plus one line break.
+            using (StreamWriter sw = fileInfo.CreateText())
+            {
+                sw.WriteLine(txtText);
+            }//自动销毁，释放系统资源
+            SwapIn(path);
         }
         public static bool isHavaTxt(string MyInfo)
         {
@@ -52,28 +76,30 @@
         /// <param name="txtText">文本文字</param>
         public void AddTxtTextByFileStream(string pathStr, string txtText)
         {
-            // FileMode.Create truncates an existing file at pathStr.
-            FileStream fileStream = new FileStream(pathStr, FileMode.Create);
-           
+            // GetFullPath rejects a null or empty pathStr, which would otherwise become a valid
+            // name once TempSuffix is appended.
+            string path = Path.GetFullPath(pathStr);
+            // Encoding.UTF8.GetBytes writes no byte-order mark. It throws on null, so it runs
+            // before any file is opened.
             byte[] bytes = Encoding.UTF8.GetBytes(txtText);
-            // Encoding.UTF8.GetBytes writes no byte-order mark.
-            fileStream.Write(bytes, 0, bytes.Length);
 
-            if (fileStream != null)
+            // FileMode.Create truncates only a leftover temporary file, not the one at pathStr.
+            using (FileStream fileStream = new FileStream(path + TempSuffix, FileMode.Create))
             {
+                fileStream.Write(bytes, 0, bytes.Length);
                 fileStream.Flush();//清空缓存数据
-                fileStream.Close();//关闭读写器
-                fileStream.Dispose();//销毁当前读写类
-            }
+            }//关闭并销毁当前读写类
+            SwapIn(path);
         }
 
         private void ReWriteMyTxtByFileStreamTxt()
         {
             string path = Application.dataPath + "/Json/MyTxtByFileStream.txt";
             string[] strNewLins = { "123", "321", "234" };
-            // WriteAllLines overwrites the file with the three lines, each followed by a line
-            // break.
-            File.WriteAllLines(path, strNewLins);
+            // WriteAllLines writes the three lines, each followed by a line break, to the
+            // temporary file, which then replaces the one at path.
+            File.WriteAllLines(path + TempSuffix, strNewLins);
+            SwapIn(path);
 
         }
 
